Requests that shared code sends through the activity get in each other's way. If a second activity is started for a result before the first has returned, the first caller never hears back, and a callback can receive a result meant for another request. A callback left over from a failed launch is still waiting, and one that starts a further activity loses the new callback. Permissions asked for while a permission dialog is open can be dropped. Every caller should get the result of its own request, exactly once, and overlapping permission requests should be asked in turn, without repeating what is already being asked.

The activity acts as a switchboard. Shared code sends a message, the activity starts something on Android, and later an answer comes back through a platform callback. The weak point is the memory between those two moments. For started activities it is one field, activityResultCallback. For permissions there is no memory at all.

For started activities, StartActivity overwrites the field on every call, and OnActivityResult invokes whatever the field holds for the first result to arrive, without looking at the request code. Say one caller starts an activity with code 10 and another starts one with code 20 before the first returns. The field now holds only the second callback. If the result for 10 arrives first, the second callback is invoked with request code 10 and the field is cleared. The result for 20 then finds nothing, and the first callback never runs. With each request remembered under its own code, the result for 10 goes to the first callback and the result for 20 to the second, in whichever order they come.

Two quieter faults sit in the same lines. StartActivity stores the callback before it calls StartActivityForResult, and the catch only logs, so after a failed launch the callback stays behind and fires for some later, unrelated result. OnActivityResult also clears the field after the callback returns. If the callback itself starts a further activity, StartActivity stores a new callback and the next statement wipes it. If the callback throws, the clearing is skipped and the same callback can run again.

All of these go away if pending requests are kept in a list and a request is removed before anything else happens with its result. I take the matching request at the top of OnActivityResult, ahead of the ActivityResult subscribers. A subscriber or callback that starts something new with the same code then adds a fresh entry that this result cannot touch. On a failed launch the catch removes the entry that was just recorded, and the alert and its text stay as they are.

A dictionary keyed by request code is the obvious structure, but it brings the overwriting back whenever two callers pick the same code, and the codes are chosen by the senders. I keep a list and search it from the newest entry. Activities started one after the other stack up, so the last one started normally finishes first. This also agrees with the present behaviour for that case: the next result goes to the most recent callback. The difference is that the older callback is still there for its own result.

I also consider handing out unique internal request codes and translating them back. That would separate equal codes perfectly, but ActivityResult is raised for every result with the code Android reports, and the video renderers subscribe to that event. They probably compare the code with their own. Keeping the sender's code on the wire leaves the event exactly as it is, so I accept the newest-first rule instead.

Two inputs need a decision. A null callback is still recorded, because its result must use up its own entry; otherwise that result could reach an older request with the same code. A negative request code is not recorded, because Android never reports a result for one. Today such a callback sits in the field and is handed a stranger's result. From now on it is simply never called, which is the honest outcome for that input.

The order inside OnActivityResult stays the same: subscribers, then base, then the callback, all in one try block. If a subscriber throws, the callback does not run for that result, as now. What changes is that its request is no longer pending, so it cannot later pick up a result that belongs to something else. I leave the error handling there alone, since splitting it would change how many alerts a user can see.

Permissions have the same problem in another form. RequestPermissions calls ActivityCompat.RequestPermissions straight away each time, always with code 1. Android handles one permission request per activity at a time and answers a second one as cancelled, with empty arrays. So if a message asks for android.permission.CAMERA and, with that dialog still open, another asks for android.permission.RECORD_AUDIO, the second is sent and the user is never asked. The method gives the sender no sign of this.

The cure is to remember which permissions are in the open request and to hold the rest back. In the example, CAMERA goes out immediately, RECORD_AUDIO waits, and when the answer with code 1 arrives it goes out as the next request. I merge everything that waits into one request instead of replaying each call. RequestPermissions returns nothing and takes no callback, so no caller depends on the grouping, and it still means one request for all ungranted permissions. A permission that is already in the open request is not queued again, since a user who has just declined it should not see the same question a moment later.

Grant status has to be checked twice for waiting permissions, once when they are asked for and again when they are sent, because time passes in between and one of them may have been granted meanwhile. For a call made while nothing is open, the check and the request are the same as today: an array with CAMERA granted and a location permission not granted still sends only the location permission, and an empty array sends nothing. The single permission is still used only when the array is null.

The danger of a queue is that it gets stuck. The open list is filled before the platform call, because a refused request can be answered during that very call, and the answer must find the list filled and clear it. If the call throws, the list is cleared and the exception goes on to the caller as it does now. When waiting permissions are sent from OnRequestPermissionsResult there is no caller to receive an exception, so I log it without an alert. Answers with other codes, such as those for requests made by Plugin.Permissions, are forwarded as before and do not move the queue. A clash with a request of that plugin is therefore not solved here, and remains as it is today.

OnDestroy drops whatever is still pending. A destroyed activity receives no more results, and the callbacks may hold on to pages or services through their closures. One retained delegate was tolerable; a list of them should be released on purpose. Neither list survives recreation of the activity, and neither does the present field, as delegates cannot be saved. I use no locking, because the messages and the platform callbacks probably all run on the main thread; that is worth checking for the senders.

Tests should pin down the pairing first: two starts with codes 10 and 20, answered in both orders, and two starts with the same code, answered newest first. Then a callback that starts another activity with its own code and still gets the second result, a launch that throws followed by a result with that code, and a result with an unknown code that leaves a pending callback in place while ActivityResult is still raised. For permissions, a second request during an open one should reach Android only after the answer with code 1, skip anything granted meanwhile, and not repeat what the open request contains. The test activity that overrides OnRequestPermissionsResult and calls base can drive those answers directly.

@@ -4,8 +4,10 @@
  * then turns a push notification in the launch intent into a pending navigation. Shared code
  * reaches back into the activity through MessagingCenter: messages asking to start an activity for
  * a result or to request permissions are handled here. Lifecycle and low-memory changes go out as
- * "AppEvent" messages. Activity results flow back through the ActivityResult event and a one-shot
- * callback.
+ * "AppEvent" messages. Activity results flow back through the ActivityResult event and through a
+ * one-shot callback, which is kept for each started request until the result with its request
+ * code arrives. Permission requests go out one at a time; permissions asked for while a request
+ * is open wait for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         // OnActivityResult raises it for every result, before the one-shot callback runs.
         public event EventHandler<ActivityResultEventArgs> ActivityResult = delegate { };
 
+        // Request code of every permission request made by RequestPermissions. Only one of them is
+        // open at a time, so an answer with this code is taken as the answer to the open one.
+        private const int PermissionRequestCode = 1;
+
+        // Requests started through StartActivity whose result has not arrived yet, oldest first.
+        // Several entries may share a request code, because the senders choose the codes.
+        private readonly List<PendingActivityRequest> pendingActivityRequests = new List<PendingActivityRequest>();
+
+        // The permissions in the request that is open now; empty while no request is open.
+        private readonly List<string> openPermissions = new List<string>();
+
+        // Permissions asked for while another request was open. They are sent together once that
+        // request has been answered.
+        private readonly List<string> waitingPermissions = new List<string>();
+
         // Subscriptions are made in the constructor with this activity as subscriber, so they
         // exist before OnCreate runs and senders in shared code can reach StartActivity and
         // RequestPermissions at any time afterwards.
@@ -63,15 +80,17 @@
             // subscribe to all internal messages
             Xamarin.Forms.MessagingCenter.Subscribe<StartActivityMessage>(this, "StartActivityMessage", message =>
             {
-                // The message's callback is stored in the single callback slot; OnActivityResult
-                // invokes it when the started activity returns.
+                // The message's callback is kept together with its request code; OnActivityResult
+                // invokes it when the result with that code arrives, even if other activities
+                // are started in the meantime.
                 StartActivity(message.Intent, message.RequestCode, message.Callback);
             });
 
             Xamarin.Forms.MessagingCenter.Subscribe<RequestAndroidPermissionMessage>(this, "RequestAndroidPermissionMessage", message =>
             {
                 // Both fields are passed on; RequestPermissions uses the single permission only
-                // when the array is null.
+                // when the array is null. A message that arrives while a permission request is
+                // open is not lost; its permissions are asked for after the open request.
                 RequestPermissions(message.Permissions, message.Permission);
             });
         }
@@ -214,12 +233,20 @@
         }
 
         // Results are forwarded to Plugin.Permissions so that plugin can complete the requests it
-        // made. Requests sent by RequestPermissions below, all with request code 1, also arrive
-        // here.
+        // made. Answers to the requests sent by RequestPermissions below, all with
+        // PermissionRequestCode, also arrive here and let the waiting permissions go out.
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A cancelled request is answered too, with empty arrays, so the open request ends
+            // here whatever the user decided.
+            if (requestCode == PermissionRequestCode)
+            {
+                openPermissions.Clear();
+                SendWaitingPermissions();
+            }
         }
 
         public override void OnBackPressed()
@@ -312,31 +339,66 @@
             return false;
         }
 
-        // Only one callback is held. A second call made before the first result arrives replaces
-        // the stored callback, so the earlier one is never invoked. A failure to launch shows an
-        // alert to the user.
+        // Every call is remembered with its own request code and callback, so calls may overlap
+        // and each callback gets the result of its own request. A failure to launch shows an alert
+        // to the user, and the callback of that call is never invoked.
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
+            var request = new PendingActivityRequest
+            {
+                RequestCode = requestCode,
+                Callback = resultCallback
+            };
+
             try
             {
-                activityResultCallback = resultCallback;
+                // Android reports no result for a negative request code, so there is nothing to
+                // wait for. A request without a callback is remembered all the same; otherwise
+                // its result could be taken for that of an older request with the same code.
+                if (requestCode >= 0)
+                {
+                    pendingActivityRequests.Add(request);
+                }
+
                 StartActivityForResult(intent, requestCode);
             }
             catch (Exception ex)
             {
+                // Nothing was launched, so no result will come for this request.
+                pendingActivityRequests.Remove(request);
+
                 ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex: ex,
                                                                                    caller: ServiceHelper.LoggingService.CallerFullName(this.GetType(), "StartActivity"),
                                                                                    showAlert: true,
                                                                                    appMessage: string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "open the view")));
             }
         }
-        // One-shot slot: StartActivity sets it, and OnActivityResult clears it after its first
-        // use.
-        private Action<int, Result, Intent> activityResultCallback;
+
+        // Removes and returns the pending request that a result with this code answers, or returns
+        // null when StartActivity started no such request. The search begins at the newest entry:
+        // of several activities started with the same code, the last one started lies on top and
+        // normally returns first.
+        private PendingActivityRequest TakePendingActivityRequest(int requestCode)
+        {
+            int index = pendingActivityRequests.FindLastIndex(item => item.RequestCode == requestCode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var request = pendingActivityRequests[index];
+            pendingActivityRequests.RemoveAt(index);
+            return request;
+        }
+
         // Each result is handled in order: ActivityResult subscribers first, then base, then the
-        // stored callback. Exceptions are logged with an alert.
+        // callback of the matching request. Exceptions are logged with an alert.
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // The request is taken before any handler runs, so an activity started by a handler
+            // with the same code is not mistaken for the one that has just returned.
+            var request = TakePendingActivityRequest(requestCode);
+
             try
             {
                 ActivityResult?.Invoke(this, new ActivityResultEventArgs
@@ -349,13 +411,9 @@
                 // base.OnActivityResult is called for every result.
                 base.OnActivityResult(requestCode, resultCode, data);
 
-                // The callback is not matched against the request code, so it fires for the first
-                // result to arrive, whichever request produced it, and is then cleared.
-                if (activityResultCallback != null)
-                {
-                    activityResultCallback(requestCode, resultCode, data);
-                    activityResultCallback = null;
-                }
+                // Runs at most once per request, because the request has already left the pending
+                // list. Results of requests made elsewhere find no entry and invoke nothing here.
+                request?.Callback?.Invoke(requestCode, resultCode, data);
             }
             catch (Exception ex)
             {
@@ -400,40 +458,92 @@
             base.OnTrimMemory(level);
         }
 
-        // Asks for all ungranted permissions in one request with request code 1. Permissions
-        // already granted are skipped.
+        // Asks for all ungranted permissions in one request with PermissionRequestCode.
+        // Permissions already granted are skipped. Android handles one permission request at a
+        // time, so while an earlier request is open the permissions wait for its answer.
         public void RequestPermissions(string[] permissions = null, string permission = "")
         {
-            // Request multiple permissions
-            if (permissions != null)
-            {
-                // Example: with CAMERA already granted and a location permission not yet granted,
-                // the request holds only the location permission. An empty array, or one whose
-                // permissions are all granted, sends no request at all.
-                var pending = new List<string>();
-                foreach (var item in permissions)
-                {
-                    var grant_status = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, item);
-                    if (grant_status != Android.Content.PM.Permission.Granted)
-                    {
-                        pending.Add(item);
-                    }
-                }
-                if (pending.Count > 0)
-                {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this, pending.ToArray(), 1);
-                }
-            }
-            else // Request a single permission
-            {
-                // Reached only when no array is given. It uses the same request code 1, so
-                // OnRequestPermissionsResult cannot tell single and multiple requests apart by
-                // code.
-                var grant_status = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, permission);
+            // The single permission is used only when no array is given. Example: with CAMERA
+            // already granted and a location permission not yet granted, only the location
+            // permission remains. An empty array, or one whose permissions are all granted, sends
+            // no request at all.
+            var ungranted = GetUngrantedPermissions(permissions ?? new string[] { permission });
+            if (ungranted.Count == 0)
+            {
+                return;
+            }
+
+            if (openPermissions.Count == 0)
+            {
+                OpenPermissionRequest(ungranted);
+                return;
+            }
+
+            // Another request is open. A permission that it already contains is not asked for a
+            // second time, and neither is one that is waiting already.
+            foreach (var item in ungranted)
+            {
+                if (!openPermissions.Contains(item) && !waitingPermissions.Contains(item))
+                {
+                    waitingPermissions.Add(item);
+                }
+            }
+        }
+
+        // Returns the permissions that are not granted at this moment, in the given order.
+        private List<string> GetUngrantedPermissions(IEnumerable<string> permissions)
+        {
+            var ungranted = new List<string>();
+            foreach (var item in permissions)
+            {
+                var grant_status = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, item);
                 if (grant_status != Android.Content.PM.Permission.Granted)
                 {
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new String[] { permission }, 1);
-                }
+                    ungranted.Add(item);
+                }
+            }
+            return ungranted;
+        }
+
+        // Sends one request and marks it as open. The caller makes sure that no other request is
+        // open and that the list is not empty.
+        private void OpenPermissionRequest(List<string> permissions)
+        {
+            // Marked before the call, because Android may answer a refused request while the call
+            // is still running.
+            openPermissions.AddRange(permissions);
+            try
+            {
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, permissions.ToArray(), PermissionRequestCode);
+            }
+            catch
+            {
+                // No answer will come for a request that was never made, so it must not hold up
+                // later ones.
+                openPermissions.Clear();
+                throw;
+            }
+        }
+
+        // Sends everything that waited for the last request as one new request. Runs inside a
+        // platform callback, so a failure is logged without an alert instead of escaping.
+        private void SendWaitingPermissions()
+        {
+            try
+            {
+                // Checked again here, since a permission may have been granted while it waited.
+                var ungranted = GetUngrantedPermissions(waitingPermissions);
+                waitingPermissions.Clear();
+                if (ungranted.Count > 0)
+                {
+                    OpenPermissionRequest(ungranted);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex: ex,
+                                                                                   caller: ServiceHelper.LoggingService.CallerFullName(this.GetType(), "SendWaitingPermissions"),
+                                                                                   showAlert: false));
             }
         }
 
@@ -465,6 +575,13 @@
             // Unlike the Pause and Resume messages, the Destroy message carries no action
             // delegate.
             MessagingCenter.Send(new AppEventMessage(AppEventMessage.EventTypes.Destroy), "AppEvent");
+
+            // A destroyed activity receives no further answers, so the callbacks, and whatever
+            // they hold on to, are released here.
+            pendingActivityRequests.Clear();
+            waitingPermissions.Clear();
+            openPermissions.Clear();
+
             base.OnDestroy();
         }
 
@@ -511,6 +628,14 @@
         }
         #endregion
 
+        // One StartActivity call that still waits for its result. Callback is null when the sender
+        // does not want to be told about the result.
+        private class PendingActivityRequest
+        {
+            public int RequestCode { get; set; }
+            public Action<int, Result, Intent> Callback { get; set; }
+        }
+
         // Carries the three arguments of one OnActivityResult call to ActivityResult subscribers.
         public class ActivityResultEventArgs : EventArgs
         {
